The only way to give the ragdoll a push is through ActivateRagdoll with a Transform, whose forward axis and position set the impulse. Hit code that has a world direction and contact point but no Transform cannot use it. There is also no way to push a ragdoll that is already loose without running the whole activation again. Both should be possible, with the same _power and PowerScale scaling as today.

Today ActivateRagdoll turns on the colliders, lets the rigidbodies fall and switches the animator off. When a _target is given, it pushes that body with AddForceAtPosition. The force is _point.forward times _power times PowerScale, applied at _point.position as an impulse. A Transform is therefore the only way to say both where and which way the hit goes. Collision and raycast code usually has a contact point and a direction as plain vectors. Such a caller would have to keep a helper Transform around just to aim it. Pushing a ragdoll that is already loose means calling ActivateRagdoll again, which walks the whole Colliders and Rigidbodies loop and disables the animator once more only to reach that one AddForceAtPosition call.

I want the impulse as its own public method that takes a body, a world direction, a world position and a power. ActivateRagdoll routes its existing push through that method, passing _point.forward and _point.position, so the present behaviour stays the same. I also add an ActivateRagdoll overload that takes the direction and position as vectors. It runs the plain activation and then the same impulse. Callers could instead use the new push method straight after ActivateRagdoll(). The overload keeps the one-call form that existing hit code already uses.

I normalise the direction in the new method. That keeps the documented meaning intact: only _power and PowerScale set the strength, as they do now with a unit forward axis. Without normalising, a raw collision normal or a velocity vector would silently scale the hit. A zero direction cannot be normalised in a meaningful way, and a missing body has nothing to push. In both cases the method returns without doing anything. The old path still reads _point.forward whenever _target is set, so a missing _point still fails there as it does today, and the existing comment saying _point must be given stays true. Overload resolution stays safe. The new overload needs three arguments, so ActivateRagdoll() and the calls that pass null still bind to the original signature. Vector3 cannot take null, so no existing call becomes ambiguous.

As an example, take PowerScale 10. ActivateRagdoll(hip, point) with a forward of (0, 0, 1) and power 2 gives an impulse of (0, 0, 20) today, and the same through the shared method. The new ActivateRagdoll(hip, new Vector3(0, 0, 3), contact, 2) also gives (0, 0, 20), at the contact point, because the direction is normalised first. A push on a body that StopMoving or DeactivateRagdoll has made kinematic does nothing, because Unity ignores forces on kinematic bodies. That is the expected result for a frozen ragdoll.

A test should check that the vector overload leaves the animator disabled and the bodies non-kinematic, exactly like ActivateRagdoll(). It should also check that a zero direction or a null body neither throws nor moves anything, and that the Transform-based call still produces the same impulse as before.

@@ -41,6 +41,14 @@
 	
     public static System.Action OnRefreshSkelet = delegate{};
     
+    // Same as ActivateRagdoll, but the hit is given as a world direction and world position
+    // instead of a Transform, as collision and raycast code usually has them.
+    public void ActivateRagdoll(Rigidbody _target, Vector3 _direction, Vector3 _position, float _power = 1.0f)
+    {
+    	ActivateRagdoll();
+    	AddImpulse(_target, _direction, _position, _power);
+    }
+    
     public void ActivateRagdoll(Rigidbody _target = null, Transform _point = null, float _power = 1.0f)
     {
         // Rigidbodies is read at the same index as Colliders, so it must hold at least as many
@@ -66,8 +74,21 @@
 	    	// The impulse runs along the point's forward axis and is scaled by both _power and
 	    	// PowerScale; with _power 2 and PowerScale 10, a unit forward gives an impulse of 20.
 	    	// _point must be given whenever _target is.
-	    	_target.AddForceAtPosition(_point.forward * _power * PowerScale, _point.position, ForceMode.Impulse);
+	    	AddImpulse(_target, _point.forward, _point.position, _power);
 	    }
+    }
+    
+    // Pushes one body of the ragdoll without switching any state, so a loose ragdoll can be hit
+    // again. The direction is normalised, so only _power and PowerScale decide the strength.
+    // A missing body or a zero direction does nothing; kinematic bodies ignore the impulse.
+    public void AddImpulse(Rigidbody _target, Vector3 _direction, Vector3 _position, float _power = 1.0f)
+    {
+    	if(_target == null || _direction == Vector3.zero)
+    	{
+    		return;
+    	}
+    	
+    	_target.AddForceAtPosition(_direction.normalized * _power * PowerScale, _position, ForceMode.Impulse);
     }
     
     public void Prepare()
